When a DirectConnectionInformation carries its virtual host or credentials inside the Uri and leaves VirtualHost, UserName or Password null, those parts of the Uri are lost: the connection goes to the "/" virtual host and logs on with null credentials. A complete AMQP Uri should work by itself. Explicitly set values must still win over the Uri, and a Uri without those parts must behave as it does today. Callers who have a path in the Uri and a null VirtualHost will now reach the virtual host that the path names.

The factory initializer assigns Uri first and then UserName, Password and VirtualHost. In the RabbitMQ client, assigning Uri is more than storing an address: the setter parses it and fills in host and port, plus the user, the password and the virtual host when the Uri contains them. The three assignments that follow then overwrite those results unconditionally. VirtualHost becomes "/" whenever the explicit property is null, and UserName and Password become whatever the connection information holds, including null. So the cause is one of precedence: a missing explicit value is treated as if it were a choice.

Take a Uri whose path is "/grid" and whose user info is "reader:pw", with all three explicit properties null. Under the present lines the library first works out "grid", "reader" and "pw", and then the initializer replaces them with "/", null and null. The virtual host half is the nastier one. If the credentials are set explicitly and only the path is in the Uri, nothing need fail at connection time: the client simply lands on "/" and looks for its exchanges in the wrong place. With the new lines the same input keeps "grid", "reader" and "pw".

I want the library to remain the only parser of the Uri. I could split the path and the user info here and feed the pieces into the initializer, but that would repeat the percent-decoding the setter already does, and the two could drift apart. Leaving the three properties out of the initializer and assigning them afterwards, only when they should override, uses the values already in the factory. For the virtual host that is one null check. The "/" fallback survives without being spelled out, because "/" is the library's own default when the Uri has no path. An explicit VirtualHost of "/" beside a path of "/grid" still gives "/", since it is not null.

Credentials need more care than a plain null check, because the factory also has default values for user and password. If I merely skipped null assignments, a null UserName with no user in the Uri would silently turn into the library's default account, where today null is passed on. That is a different result nobody asks for. So the Uri's user is kept only when UserName is null and the user info is non-empty; in every other case the explicit value is assigned as before, null included.

The password follows the user. If a caller sets UserName to "writer" and leaves Password null while the Uri says "reader:pw", pairing "writer" with "pw" would mix two accounts, so Password stays null as now. If UserName is null and Password is set, the user comes from the Uri and the explicit password wins, which suits a Uri that names only a user. When the Uri has a user but no colon, there is no password to inherit, and the explicit null goes through instead of the library default.

Reading Uri.UserInfo adds no new requirement: the setter has already worked on that same Uri by then, so a null or unusable one fails there first, as it does at present. The signature does not move either, so the receiver controls that pass a connection information and a token compile as they are. The one group that sees a difference is callers whose Uri already has a path or user info that was being ignored; it still has to be checked whether any stored configuration carries a stray path.

Two comments stop being accurate, the file summary and the remark about the null VirtualHost, so both need rewording. Tests should pin down a path with a null VirtualHost, an explicit VirtualHost beating a path, and a Uri with no path reaching "/". For credentials they should cover the Uri pair used alone, an explicit pair winning, and an explicit user never picking up the Uri's password.

@@ -1,6 +1,7 @@
 /*
- * Builds a RabbitMQ connection from a DirectConnectionInformation. It copies the address,
- * credentials and virtual host into a library factory, turns on automatic recovery, and applies
+ * Builds a RabbitMQ connection from a DirectConnectionInformation. It hands the Uri to a library
+ * factory, which reads the address and any credentials and virtual host written in it, and then
+ * lets an explicit UserName, Password and VirtualHost win. It turns on automatic recovery and applies
  * the optional dispatch concurrency, socket factory and TLS settings before opening the connection
  * asynchronously.
  */
@@ -18,16 +19,34 @@
         {
             // The connection name shown by the broker joins the prefix, Category and Name:
             // Category "Client" and Name "Api" give "IF.APM:Client:Api", and a blank Name gives
-            // "IF.APM:Client". A null VirtualHost falls back to "/".
+            // "IF.APM:Client".
+            // Assigning Uri also fills in the user, password and virtual host that the Uri contains,
+            // so those three are not set here but only overridden below.
             var factory = new RabbitMQ.Client.ConnectionFactory
             {
                 Uri = connectionInformation.Uri,
-                UserName = connectionInformation.UserName,
-                Password = connectionInformation.Password,
-                VirtualHost = connectionInformation.VirtualHost ?? "/",
                 AutomaticRecoveryEnabled = true,
                 ClientProvidedName = !string.IsNullOrWhiteSpace(connectionInformation.Name) ? $"IF.APM:{connectionInformation.Category}:{connectionInformation.Name}" : $"IF.APM:{connectionInformation.Category}"
             };
+
+            // When VirtualHost is null, the one in the Uri path stays: "/grid" gives "grid", and a
+            // Uri without a path leaves the library default of "/".
+            if (connectionInformation.VirtualHost != null)
+                factory.VirtualHost = connectionInformation.VirtualHost;
+
+            // The Uri's user stays only when UserName is null and the Uri names one. Its password
+            // stays only together with its user, so that two accounts are never mixed. In all other
+            // cases the explicit value is used, even a null one, and not the library's default
+            // account.
+            var userInfo = connectionInformation.Uri.UserInfo;
+            var useUriUser = connectionInformation.UserName == null && userInfo.Length > 0;
+            var useUriPassword = useUriUser && connectionInformation.Password == null && userInfo.Contains(":");
+
+            if (!useUriUser)
+                factory.UserName = connectionInformation.UserName;
+            if (!useUriPassword)
+                factory.Password = connectionInformation.Password;
+
             if (connectionInformation.ConsumerDispatchConcurrency.HasValue)
                 factory.ConsumerDispatchConcurrency = connectionInformation.ConsumerDispatchConcurrency.Value;
             if (connectionInformation.SocketFactory != null)
